An enemy parameter record carries the attack begin radius in two fields, AttackRange and AttactBeginRadius. When the record is written back onto an enemy, AttactBeginRadius always wins, so somebody who tunes only AttackRange sees the change disappear without any sign. Let the code that writes a record back say which of the two fields supplies the enemy's attack begin radius. Calls that say nothing must keep today's result, with AttactBeginRadius deciding. All other values should be written back as they are now, and the comments should explain the choice.

ToComponent assigns enemy.radiusAttribute.attackBeginRadius twice. The first assignment takes AttackRange, right after the attack values, and the second takes AttactBeginRadius, just before the end radius. Nothing happens to the first value in between, so it is simply overwritten. The comment above the second assignment admits as much: when the two params differ, AttactBeginRadius wins. The need comes from there. The record offers two fields for one property of the enemy, and one of them has no effect on the way back.

An example makes the loss concrete. Take a record with AttackRange 5 and AttactBeginRadius 3. Today the enemy briefly gets 5 and ends with 3, whatever the caller wanted. With the new lines, a caller that passes no choice still gets 3, and a caller that picks AttackRange gets 5. If both fields hold 4, the enemy ends with 4 before and after, under either choice, so the option only matters once the two fields have drifted apart.

The tempting shortcut is to swap the two assignments so that AttackRange wins. That only moves the problem: anyone who tunes AttactBeginRadius would then lose the change, and existing records whose fields differ would start to produce another radius. Guessing is no better. I could compare both fields with the enemy's current radius and take the one that differs, but when both differ there is no right answer, and the result would depend on the state the enemy happens to be in. The caller knows which field was meant to be edited, so the caller should say it.

I express the choice as a small enum, AttackBeginRadiusSource, with one member per record field and the same spelling as the fields, including AttactBeginRadius. A bool would do the job, but a bare true at a call site tells the reader nothing about which field is used. AttactBeginRadius comes first, so it is also the enum's zero value, which matches the behaviour of today. The new parameter goes last on ToComponent and defaults to that member. BaseEnemy calls ToComponent with just the record and ref self, and that call keeps compiling and keeps its result.

In the body, one conditional assignment at the later position replaces the two writes. Both branches keep the cast to float, so the narrowing is the same as before for either field. The early write can go, because the later one always replaces it and the lines next to it deal with the attack values and the speeds, not with the radius. I test for AttackRange explicitly and let everything else fall to AttactBeginRadius, so an undefined enum value behaves like the default instead of leaving the radius unset.

Some cases stay the caller's responsibility. If a record leaves AttackRange at 0 and the caller picks that field, the enemy gets a begin radius of 0. That is an honest reading of the request, and it is one more reason not to make AttackRange the default. I also don't check the chosen radius against AttactEndRadius: the present lines write both without comparing them, and a check there would be a different decision. The comment about the second write becomes false, so it has to be replaced, and the file header and the method summary should mention the choice too.

A test should use a record whose two fields differ, such as 5 and 3, because equal values prove nothing. It should pin down three results: the two-argument call gives 3, an explicit AttactBeginRadius gives 3, and AttackRange gives 5. It is also worth asserting in the AttackRange case that the end radius still comes from AttactEndRadius and the chargeWalkSpeed from ChargeSpeed, so that the choice is shown to touch one value only. Creating a BaseEnemy for such a test probably needs the Unity runtime, which I still have to check.

@@ -1,11 +1,25 @@
 /*
  * Copies an enemy's tuning values into a flat parameter record and writes them back again. The
- * enemy's name and prefab ID go only one way: they are exported but never restored.
+ * enemy's name and prefab ID go only one way: they are exported but never restored. The attack
+ * begin radius is exported into two fields, and the caller may choose which one is written back.
  */
 using Assets.Services.Parameter;
 
 namespace Assets.Services.Convertor
 {
+    /// <summary>
+    /// Names the record field that supplies an enemy's attackBeginRadius on the way back. The two
+    /// fields are exported with the same value, but may be tuned apart afterwards.
+    /// </summary>
+    public enum AttackBeginRadiusSource
+    {
+        /// <summary>Use AttactBeginRadius and ignore AttackRange. This is the default.</summary>
+        AttactBeginRadius,
+
+        /// <summary>Use AttackRange and ignore AttactBeginRadius.</summary>
+        AttackRange
+    }
+
     public static class EnemyPropertyConverter
     {
         /// <summary>
@@ -38,13 +52,19 @@
 
         /// <summary>
         /// Writes every value except name and ID back onto the existing enemy object, narrowing
-        /// numbers to float where the target is a float.
+        /// numbers to float where the target is a float. Only one of AttackRange and
+        /// AttactBeginRadius reaches the enemy, because both stand for attackBeginRadius.
         /// </summary>
-        public static void ToComponent(EnemyPropertyParams enemyPropertyParams, ref BaseEnemy enemy)
+        /// <param name="enemyPropertyParams">The record to read from.</param>
+        /// <param name="enemy">The enemy whose values are overwritten.</param>
+        /// <param name="beginRadiusSource">
+        /// The field that supplies attackBeginRadius; AttactBeginRadius unless stated otherwise.
+        /// </param>
+        public static void ToComponent(EnemyPropertyParams enemyPropertyParams, ref BaseEnemy enemy,
+            AttackBeginRadiusSource beginRadiusSource = AttackBeginRadiusSource.AttactBeginRadius)
         {
             enemy.hpByAttack = (float)enemyPropertyParams.Attack;
             enemy.hpByAddAttack = (float)enemyPropertyParams.ADDAttack;
-            enemy.radiusAttribute.attackBeginRadius = (float)enemyPropertyParams.AttackRange;
             enemy.speedAttribute.chargeWalkSpeed = (float)enemyPropertyParams.ChargeSpeed;
             enemy.speedAttribute.addChargeWalkSpeed = (float)enemyPropertyParams.ADDCharge;
             enemy.speedAttribute.normalWalkSpeed = (float)enemyPropertyParams.WalkSpeed;
@@ -52,9 +72,12 @@
             enemy.maxHp = enemyPropertyParams.EnemyHP;
             enemy.maxAddHp = enemyPropertyParams.ADDHP;
             enemy.scoreByKilled = enemyPropertyParams.score;
-            // This second write to attackBeginRadius comes after the AttackRange write, so when
-            // the two params differ, AttactBeginRadius wins.
-            enemy.radiusAttribute.attackBeginRadius = (float)enemyPropertyParams.AttactBeginRadius;
+            // AttackRange and AttactBeginRadius may differ in an edited record; the caller's
+            // choice decides, and anything but AttackRange means AttactBeginRadius.
+            enemy.radiusAttribute.attackBeginRadius =
+                beginRadiusSource == AttackBeginRadiusSource.AttackRange
+                    ? (float)enemyPropertyParams.AttackRange
+                    : (float)enemyPropertyParams.AttactBeginRadius;
             enemy.radiusAttribute.attackEndRadius = (float)enemyPropertyParams.AttactEndRadius;
             enemy.radiusAttribute.shadowRadiusWhenNormal = (float)enemyPropertyParams.NormalShowRadius;
             enemy.angleOfView = (float)enemyPropertyParams.AngleOfView;
